Looking up or setting a customer's sale price costs more than it should. Each customer ID produces a different query text, so NHibernate has to parse and translate the query again for every new customer, and its store of prepared queries fills up with entries that are hardly ever used twice. This hurts most when prices are read for many customers in a row. We want that translation work to be paid once per kind of lookup, whichever customer is asked for. Results must stay the same, including for a null customer and for clearing a price.

Both session-taking getters build their HQL with string.Format and put the customer's ID straight into the text. The setter does the same by concatenation, once in the text it passes to Session.Delete and once in the condition it passes to Get. The shape of each query never changes; only the number at the end does.

That number is what makes it slow. NHibernate keeps translated queries in a bounded plan cache keyed by the query text. A text it has already met goes straight to the ready SQL, while a new one is parsed and translated first. With the ID inside the text, the cache helps only when the same customer comes round again, and every other call adds an entry that can push out plans the rest of the program reuses. The generated SQL most likely carries the literal too, so the database server probably sees a new statement each time as well.

Two nodes with IDs 17 and 42 show the effect. Today the node getter sends one text ending in csp.CustomerNode.ID=17 and another ending in csp.CustomerNode.ID=42, which makes two translations and two cache entries. With a named parameter, both calls send the text ending in csp.CustomerNode.ID=:id, with 17 and then 42 bound to it. The second call finds the plan left by the first. This matters because the program reads the sale price ID while it assembles data for a person node tagged as a customer, which probably happens for whole lists of people.

So I want three constant query texts, one each for price by node, price by person and link records by node, plus a small private helper that creates the query on the session and binds the ID. The helper is generic in the ID's type, so the value is bound with whatever type the ID property has and I don't have to write that type down. LINQ would be another route, since NHibernate.Linq is already imported, but it has to walk an expression tree on every call, and these queries already exist as HQL. Remembering prices in memory would save more, but it would bring in stale results after a price is set, which is a different trade altogether.

GetFirstResult takes a finished string in these lines, so the getters go to the session's own CreateQuery instead, with SetMaxResults(1) and UniqueResult. That gives the first matching price, or null when there is none. I assume GetFirstResult does nothing beyond that; its body should be checked before this goes in. The same goes for Get in the setter, where I take it that it returns the first matching record or null.

The setter needs a little more care. Its conditions compare cs.CustomerNode itself with a number. As a literal that works, but a parameter in that position would be expected to be a node entity, and binding a plain number to it would fail. I therefore compare CustomerNode.ID, the path the node getter already uses. It should resolve to the same foreign key column, provided ID is the mapped identifier, which is probably so.

To clear a price, I list the matching records and delete each one through the session. The query form of Session.Delete also loads the matches and deletes them individually, so cascades and session state behave as before. A bulk HQL delete would be quicker when there are many rows, but it bypasses entities already loaded in the session, and a customer should rarely have more than one record here. The setter's two branches can share one query object, because only one of them ever runs it, and only the saving branch limits it to one row.

A null node or person keeps its current meaning. Today the text ends in =0; afterwards 0 is bound to the parameter, so the same rows match. I leave that query in place rather than returning early, because an early return would change the answer if a record with ID 0 ever existed. The public signatures also stay as they are, so calling code needs no change.

A test should pin down that two customers with different prices each get their own back, through the node and through the person, and that an unknown customer gives null. It should also set a price twice and find a single record holding the second price, then set null and find none. For the gain itself, NHibernate's statistics can list the distinct query texts that were run: reading prices for several different nodes in a row should add at most one.

@@ -1,6 +1,7 @@
 /*
  * Links a customer node to a sale price, and reads or changes that link through string queries on
- * a DBSession. Each getter and the setter come in two forms: one uses the caller's session, and
+ * a DBSession. The query texts are fixed, and the customer ID is bound to them as a parameter.
+ * Each getter and the setter come in two forms: one uses the caller's session, and
  * the other opens its own session, calls the first form, then closes it (reads) or commits it
  * (setter).
  */
@@ -18,10 +19,26 @@
         public IPersonNode CustomerNode { get; set; }
         public CSalePrice SalePrice { get; set; }
 
+        // NHibernate caches translated queries by their text, so these texts must not contain the
+        // ID itself. Otherwise every customer would cost a new translation.
+        private const string SalePriceByNode =
+            "Select csp.SalePrice From CCustomerSalePrice csp Where csp.CustomerNode.ID=:id";
+        private const string SalePriceByPerson =
+            "Select csp.SalePrice From CCustomerSalePrice csp Where csp.CustomerNode.BizRef.ID=:id";
+        private const string RecordsByNode =
+            "Select cs From CCustomerSalePrice cs Where cs.CustomerNode.ID=:id";
+
+        private static IQuery CustomerQuery<TId>(DBSession dbs, string hql, TId id)
+        {
+            return dbs.Session.CreateQuery(hql).SetParameter("id", id);
+        }
+
         public static CSalePrice GetSalePrice(DBSession dbs, IPersonNode customerNode)
         {
             // A null node is queried as ID 0. Only the first matching price comes back.
-            return (CSalePrice)dbs.GetFirstResult(string.Format("Select csp.SalePrice From CCustomerSalePrice csp Where csp.CustomerNode.ID={0}", customerNode==null ? 0 : customerNode.ID));
+            return CustomerQuery(dbs, SalePriceByNode, customerNode == null ? 0 : customerNode.ID)
+                .SetMaxResults(1)
+                .UniqueResult<CSalePrice>();
         }
 
         public static CSalePrice GetSalePrice(IPersonNode customerNode)
@@ -35,7 +52,9 @@
         public static CSalePrice GetSalePrice(DBSession dbs, IPerson customer)
         {
             // Unlike the node overload, this matches on the ID of the node's BizRef.
-            return (CSalePrice)dbs.GetFirstResult(string.Format("Select csp.SalePrice From CCustomerSalePrice csp Where csp.CustomerNode.BizRef.ID={0}", customer == null ? 0 : customer.ID));
+            return CustomerQuery(dbs, SalePriceByPerson, customer == null ? 0 : customer.ID)
+                .SetMaxResults(1)
+                .UniqueResult<CSalePrice>();
         }
 
         public static CSalePrice GetSalePrice(IPerson customer)
@@ -48,14 +67,19 @@
 
         public static void SetSalePrice(DBSession dbs, IPersonNode customerNode, CSalePrice salePrice)
         {
+            IQuery records = CustomerQuery(dbs, RecordsByNode, customerNode == null ? 0 : customerNode.ID);
             // A null price deletes the customer's records rather than storing a null.
             if (salePrice == null)
-                dbs.Session.Delete("Select cs From CCustomerSalePrice cs Where cs.CustomerNode=" + (customerNode == null ? 0 : customerNode.ID).ToString());
+            {
+                // Deleted one by one, so that the session knows about each removed record.
+                foreach (CCustomerSalePrice old in records.List<CCustomerSalePrice>())
+                    dbs.Session.Delete(old);
+            }
             else
             {
                 // Reusing an existing record means a repeated call updates the price instead of
                 // adding a second row.
-                CCustomerSalePrice rec = Get<CCustomerSalePrice>(dbs, "{0}.CustomerNode=" + (customerNode == null ? 0 : customerNode.ID).ToString());
+                CCustomerSalePrice rec = records.SetMaxResults(1).UniqueResult<CCustomerSalePrice>();
                 if (rec == null)
                     rec = new CCustomerSalePrice() { CustomerNode = customerNode };
                 rec.SalePrice = salePrice;
